A single-value field can have its pending changes accepted, but there is no way to back out of them. Once a user has typed over a value, the old one is gone. Setting it back by hand leaves the field marked as changed and can mark it dirty. A form therefore cannot offer a clean cancel.

We want a field to be able to drop its pending changes in one step and return to its last accepted value and dirty state, with listeners told about the restored value. Accepting, loading, defaulting and editing should otherwise behave as they do today.

The field keeps three pieces of state: `_currentValue`, `_isDirty` and `_hasPendingChanges`. The `CurrentValue` setter overwrites the first, raises the dirty flag when the new text is not empty, and always raises the pending flag. `AcceptPendingChanges` lowers the pending flag. The flag therefore says that something is waiting for a decision, yet only one answer to that decision exists.

The cause is that the setter forgets. By the time `_currentValue = value` has run, the earlier value is held nowhere in the field, and neither is the earlier dirty flag. A caller that wants to cancel has to save both itself beforehand, and even then it can only put the value back, because the setter is the public way in and it raises the flags again.

Take a string field holding "Paris", not dirty and not pending. The user types "Rome" and then empties the box. Under the present lines the value is now "", with dirty and pending both true. Assigning "Paris" again brings the text back, but both flags stay true, so a form that looks at them still believes the field was edited. With the new lines, a call to `RejectPendingChanges` in the same position gives "Paris" with both flags false, and reports "Paris" once.

The natural moment to remember the old state is the first set after an accept. `RememberAcceptedValue` runs at the top of the setter, before either flag moves, and returns at once if a change is already pending. In the example, the set to "Rome" stores "Paris" and false, and the set to "" stores nothing. However many keystrokes make up the edit, one reject undoes the whole run.

The alternative is to keep an accepted copy in step all the time, written on every load, default and accept. I decide against it because loading and defaulting write the backing field directly, and `_currentValue` is protected, so derived classes can do the same. Every such write would need a matching one, and a missed write would make a reject return to something stale. Capturing at the first set reads whatever the field really holds at that moment, however it got there.

Null cannot serve as the sign that nothing is remembered. An `int?` field may well have null as its accepted value: it starts at null, the user enters 42, and a reject has to give null again. For a `bool` or `decimal` field, `default(T)` is an ordinary value too. A separate `_hasAcceptedValue` flag settles the question without treating any value as special.

That flag also covers a derived class that overrides the setter and raises `_hasPendingChanges` itself without remembering anything. A reject there must not write `default(T)` over real data, so `CanRejectPendingChanges` asks for both the pending flag and a remembered state, and `RejectPendingChanges` does nothing when it is false. `RememberAcceptedValue` is protected so that such a class can call it before its own write and join in. Whether any derived class needs that still has to be checked.

The reject itself cannot go through the `CurrentValue` setter, which would mark the field pending and possibly dirty again. It writes `_currentValue` and `_isDirty` directly. It must still report, though. Each set has already passed its value to `OnPropertyValueChanged`, so whoever listens there holds the discarded text and would keep it if the field went back in silence. I put the two notifications the setter raises into `ReportCurrentValue` and use it in both places, so an edit and a reject report in the same way and in the same order.

Order matters inside the reject. The flags settle and the remembered state is dropped before anything is raised. A listener that reads `HasPendingChange` then gets the final answer, and one that assigns `CurrentValue` in response starts a fresh run of changes from the restored value, instead of having its new pending flag wiped when control returns.

Loading while a change is pending needs a decision. `LoadFieldData` replaces the value but, as the header says, leaves the flags alone, so the field stays pending afterwards. If "Paris" was accepted, "Rome" is pending and a load brings in "Oslo", then going back to "Paris" would revive a value the load has just replaced. `RefreshAcceptedValue` makes "Oslo" the value to return to, and it runs ahead of the change notification for the same reason as above. The remembered dirty flag stays, since loading says nothing about it. With nothing remembered the call has no effect, so an ordinary load is the same as before.

Defaulting gets the opposite treatment. If the user empties a field and a default then fills the gap, that default stands in for an edit nobody has accepted, so a reject should still go back to the value from before the emptying. No work is needed for this, because the remembered state is simply not touched. When nothing is pending, the next set picks the default up as the accepted value. I state both rules in the header comment, since the difference is easy to miss.

Validation has one point of contact. A forced failure sets `_isDirty` so that later, unforced checks keep reporting it. If that happens while a change is pending, a reject returns the flag to what it was before the change. I think that is right, because the failure was judged on the text being thrown away. If the failure came before the first edit, the remembered flag is already true and survives. The comment there promises more than that now, so it gets a qualifier. I do not touch `Error` in the reject, as the setter does not either; the change notification probably leads to a fresh check, just as after an edit.

On compatibility, the new members are additions and the setter raises the same two notifications with the same arguments. `NullableDateSelectionViewModel` overrides `AcceptPendingChanges` and calls the base, so it drops the remembered state correctly. `DateProfilingViewModel` has its own `LoadFieldData`; if that does not call the base, it should call `RefreshAcceptedValue`, which is protected for that purpose. `RejectPendingChanges` is virtual because a class with extra accept logic may well need a matching reject.

Tests should pin down the "Paris" case with two sets, checking the value, both flags and exactly one report of the restored value. They should also cover an `int?` going from null to 42 and back, a field that was already dirty before the edit and stays dirty after the reject, a reject following an accept that changes and reports nothing, a load in the middle of a pending change, and a handler that assigns a new value during the reject and ends up with a pending change of its own.

@@ -2,9 +2,14 @@
  * Base for fields holding one value of type T, with a dirty flag and a pending-change flag tracked
  * alongside it. Loading and defaulting write the backing field directly, converting DefaultValue
  * text to T. They raise a change notification but do not mark the field dirty or pending, because
- * only the CurrentValue setter sets those flags and reports the new value. Validate flags a blank
+ * only the CurrentValue setter sets those flags and reports an edited value. Validate flags a blank
  * required field only once it is dirty or validation is forced, and AcceptPendingChanges clears
  * the pending flag but never the dirty one.
+ *
+ * The first set after an accept remembers the value and dirty flag it is about to replace.
+ * RejectPendingChanges puts both back, clears the pending flag and reports the restored value, so
+ * a whole run of edits is undone in one step. Loading while a change is pending makes the loaded
+ * value the one a reject returns to, whereas defaulting leaves the remembered value alone.
  */
 using System;
 using System.Linq;
@@ -20,6 +25,12 @@
         protected bool _isDirty;
         protected T _currentValue;
 
+        // State from before the first change that is still pending. _hasAcceptedValue tells whether
+        // it is filled in, because null and default(T) are both legitimate accepted values.
+        private T _acceptedValue;
+        private bool _acceptedIsDirty;
+        private bool _hasAcceptedValue;
+
         public SingleItemFieldViewModel(IDataProvider dataProvider)
             : base(dataProvider)
         {
@@ -39,6 +50,10 @@
                 // casts to int?.
                 _currentValue = (T)Convert.ChangeType(DefaultValue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
             }
+
+            // Done before the notification, so that a listener which rejects pending changes gets
+            // the loaded value and not the one it replaced.
+            RefreshAcceptedValue();
 
             OnPropertyChanged(() => CurrentValue);
             UpdateChildOptions();
@@ -91,6 +106,9 @@
             get { return _currentValue; }
             set
             {
+                // Has to come before either flag moves, as it stores the state a reject returns to.
+                RememberAcceptedValue();
+
                 // Setting null or empty text leaves the dirty flag as it was rather than clearing
                 // it.
                 if (value != null && !string.IsNullOrEmpty(value.ToString()))
@@ -98,10 +116,9 @@
 
                 _currentValue = value;
                 _hasPendingChanges = true;
-                OnPropertyChanged(() => CurrentValue);
                 // Every set, even to the same value, marks a pending change and reports the
                 // profiling value along with Id.
-                OnPropertyValueChanged(CustomProfilingFieldName, CustomProfilingFieldValue, Id);
+                ReportCurrentValue();
 
             }
         }
@@ -127,6 +144,66 @@
         public override void AcceptPendingChanges()
         {
             _hasPendingChanges = false;
+            ForgetAcceptedValue();
+        }
+
+        // False when nothing is pending, and also when a derived class marked the field pending
+        // without calling RememberAcceptedValue, since there is then no value to return to.
+        public bool CanRejectPendingChanges
+        {
+            get { return _hasPendingChanges && _hasAcceptedValue; }
+        }
+
+        // Returns the field to the value and dirty flag it had before the first pending change.
+        public virtual void RejectPendingChanges()
+        {
+            if (!CanRejectPendingChanges)
+                return;
+
+            // Written directly, because the CurrentValue setter would mark the field pending again.
+            _currentValue = _acceptedValue;
+            _isDirty = _acceptedIsDirty;
+
+            // The flags settle before anything is raised, so a listener that sets a new value
+            // starts a fresh pending change.
+            _hasPendingChanges = false;
+            ForgetAcceptedValue();
+
+            // Listeners were told about each rejected value, so they need the restored one too.
+            ReportCurrentValue();
+        }
+
+        // For setters: call before changing the value or the flags. Only the first change of a
+        // pending run is remembered, later ones leave the stored state as it is.
+        protected void RememberAcceptedValue()
+        {
+            if (_hasPendingChanges)
+                return;
+
+            _acceptedValue = _currentValue;
+            _acceptedIsDirty = _isDirty;
+            _hasAcceptedValue = true;
+        }
+
+        // For loading: call after writing the backing field, so that a reject does not bring back
+        // a value from before the load. Does nothing when no value is remembered.
+        protected void RefreshAcceptedValue()
+        {
+            if (_hasAcceptedValue)
+                _acceptedValue = _currentValue;
+        }
+
+        private void ForgetAcceptedValue()
+        {
+            _acceptedValue = default(T);
+            _acceptedIsDirty = false;
+            _hasAcceptedValue = false;
+        }
+
+        private void ReportCurrentValue()
+        {
+            OnPropertyChanged(() => CurrentValue);
+            OnPropertyValueChanged(CustomProfilingFieldName, CustomProfilingFieldValue, Id);
         }
 
         public override string Validate(string propertyName)
@@ -145,7 +222,8 @@
                             {
                                 error = string.Format(Resources.Error_FieldRequiredToolTip, FieldName);
                                 // Marks the field dirty, so a forced failure keeps being reported
-                                // on later, unforced checks.
+                                // on later, unforced checks, unless a reject puts back an earlier
+                                // dirty flag.
                                 _isDirty = true;
                             }
                         }
